The job helpers can create, enable, disable and delete a SQL Server Agent job, but they cannot run one. A package job only runs when its schedule fires, so an import that is needed now means waiting or starting it by hand in Agent. After starting a run, there is also no way to learn whether it is still going.

Callers should be able to run an existing job by name at once, and to ask whether a run of it is in progress. Both answers should come back as the same "true"/"false" strings the other job calls return.

This class drives SQL Server Agent jobs that wrap one dtexec step. Each public method opens its own ADODB connection to msdb, builds one or a few T-SQL statements and returns "true" or a queried value. A job comes into being through SsisCreate_JOB, SsisCreate_JOB_Step1, SsisCreate_JOB_Shd and SsisCreate_JOB_Server. After that it can be switched with SsisEnable_JOB and SsisDisable_JOB and removed with SsisDelete_JOB. Nothing in the class asks Agent to execute the job. So the only way the package runs is when the schedule attached by SsisCreate_JOB_Shd fires. That is the gap I want to close. The job already exists and is complete, so running it on demand is a single call to msdb.dbo.sp_start_job.

Once a run can be started from code, the next question is whether it has finished. sp_start_job only queues the request with Agent and returns. It does not wait for the dtexec step. A caller that starts a run therefore needs a way to poll. I am adding two public methods, SsisStart_JOB and SsisJob_Running. Both take (AppSessionId, Name) like SsisEnable_JOB, and both keep its shape: an inline connection string, Open, a rethrowing catch and a finally that closes only when State is 1. The SSIS10 class probably gets the same pair separately. The dispatching caller in the other project then needs new branches to expose them. Neither of those places is part of this change.

Both methods need the job id for a name. SsisEnable_JOB, SsisDisable_JOB and SsisDelete_JOB each repeat the same three lines against msdb.dbo.sysjobs and then read Fields[0] without an EOF check. I am putting that lookup into one private static helper, JobIdByName. It takes the already open connection and the name, and it sits next to EscapeSql and QuoteCommandArgument. It escapes the name the same way and reads the first field the same way. An unknown name still surfaces as the ADO error that the callers rethrow. I deliberately do not rewrite SsisEnable_JOB, SsisDisable_JOB, SsisDelete_JOB or SsisCreate_JOB_Shd to use the helper. Their behaviour is fine, and touching them would widen this change beyond adding the feature.

For starting, I pass the id rather than @job_name. SsisEnable_JOB and SsisDelete_JOB already follow this pattern: they quote the id text from sysjobs, unescaped, into a plain '...' literal, and SQL Server converts it to uniqueidentifier. I keep the identical quoting so the id travels the way it already does elsewhere. Using @job_name would also work. But the id form means one lookup serves both new methods, and it stays consistent with the enable and delete paths. The method returns "true" once Agent accepts the request. If Agent refuses, for example because the job is already executing, sp_start_job raises an error. ADO turns that into an exception, and the existing catch rethrows it unchanged. I say this in the method's summary so callers know that "true" means accepted, not finished.

The running check is the part that needs care. Agent records each job's executions in msdb.dbo.sysjobactivity. Each row there has a session_id tying it to an Agent session listed in msdb.dbo.syssessions. A run in progress has start_execution_date set and stop_execution_date still null. If Agent was stopped in the middle of a run, an older session can leave a row that looks like that forever. For that reason I count only rows of the latest session, max(session_id) from syssessions. The query returns count(*). I convert that with Convert.ToInt32 and map anything above zero to "true" and zero to "false". Convert comes from System, which is already imported.

I considered reading last_run_outcome from sysjobservers, or calling sp_help_job and reading current_execution_status. sysjobservers only changes after a run ends, so it cannot tell "running" from "idle since the last success". sp_help_job returns several result sets of varying shape, which is awkward to walk through an ADODB Recordset the way this file reads values. A single scalar query fits the Fields[0] pattern that SQL_Version already uses.

The return values stay strings: "true" and "false" in lower case, matching the "true" every other job call returns. Veltevik_WebUser returns "False" with a capital, but that is a login lookup, not a job answer, so I do not copy it. A caller comparing against "true" gets exactly what it compares against today for the other methods.

Take a job named Pkg built with the four create calls and idle. Today a caller has no call to run it and no call to ask about it. With the new lines, SsisJob_Running(id, "Pkg") looks up the job id, counts zero matching activity rows and returns "false". SsisStart_JOB(id, "Pkg") sends sp_start_job with that id and returns "true". While the dtexec step is executing, SsisJob_Running counts one row whose stop time is null and returns "true". After the step ends, Agent fills stop_execution_date and the answer goes back to "false". Calling SsisStart_JOB a second time during the run makes Agent refuse, and the caller gets that error as an exception.

Now take a job name containing a quote, O'Neil. JobIdByName escapes it to O''Neil inside the N'...' literal, just as the existing lookups do, so the sysjobs query stays valid. The id read back is inserted as it is into both new statements, exactly like the other id-based calls.

There is one timing edge. Agent starts the job asynchronously, so for a short moment after SsisStart_JOB returns, the activity row may probably not yet carry a start time. A caller polling immediately could see "false" before the run has really begun. I note in the summary that "false" means no run is recorded in progress at that moment. Callers that start and then poll should allow for that brief gap, probably by waiting a little before the first check.

An unknown name behaves as in the existing methods. The recordset is at EOF, reading Fields[0] raises an ADO error, and it is rethrown. A job that exists but whose Agent service has never logged a session makes max(session_id) null. The comparison then matches nothing and the result is "false", which is the right answer since nothing can be running.

The file header says every later call finds the job by its name and lists what the class does. I add a sentence after it that names the start and running calls. I also rename the region that holds enable, disable and delete so that START appears in it. The running check goes at the end of that region beside SQL_Version, the other method that reads a single queried value. SsisStart_JOB goes between SsisDisable_JOB and SsisDelete_JOB. The SsisDelete_JOB summary mentions the lookup used by SsisEnable_JOB, and it stays true because that method is unchanged.

A test against a scratch Agent instance should pin a few things down. A freshly created job reports "false". SsisStart_JOB returns "true" and a following poll eventually reports "true" and then "false" again. A second start during a run throws rather than returning "true". A missing name throws from both methods. A name with a quote works for both.

@@ -6,8 +6,9 @@
  * set up by separate calls: SsisCreate_JOB creates it, SsisCreate_JOB_Step1 adds step 1,
  * SsisCreate_JOB_Shd adds and attaches a schedule of the same name, and SsisCreate_JOB_Server
  * targets it at a server. Every later call finds the job by its name, so the job must already
- * exist. Text values go into N'...' literals through EscapeSql, while numbers and ids read back
- * from msdb are inserted as they are.
+ * exist. SsisStart_JOB asks SQL Server Agent to run a job at once, and SsisJob_Running reports
+ * whether a run is in progress. Text values go into N'...' literals through EscapeSql, while
+ * numbers and ids read back from msdb are inserted as they are.
  */
 using System;
 using System.Data;
@@ -53,6 +54,21 @@
             if (value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
                 throw new ArgumentException("Value contains characters that are not allowed in a job step command argument.");
             return "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Reads the id of the job named Name from sysjobs on an already opened msdb connection,
+        /// the same lookup SsisEnable_JOB performs. The first field of the first row is read
+        /// without an EOF check, so an unknown name raises an ADO error for the caller to rethrow.
+        /// </summary>
+        private static string JobIdByName(ADODB.Connection conn, string Name)
+        {
+            object o;
+            string sql1;
+            sql1 = "select job_id from msdb.dbo.sysjobs where name= N'" + EscapeSql(Name) + "'";
+            ADODB.Recordset Rs;
+            Rs = conn.Execute(sql1, out o, (int)ADODB.CommandTypeEnum.adCmdUnspecified);
+            return Rs.Fields[0].Value.ToString();
         }
 
         /// <summary>
@@ -307,7 +323,7 @@
 
         #endregion
 
-        #region JOB ENABLE/DISABLE/DELETE
+        #region JOB ENABLE/DISABLE/START/DELETE
 
         public static string SsisEnable_JOB(string AppSessionId, string Name)
         {
@@ -376,6 +392,41 @@
         }
 
         /// <summary>
+        /// Asks SQL Server Agent to run the existing job now, starting at its first step. Returns
+        /// "true" once Agent accepts the request; it does not wait for the package to finish. An
+        /// error reported by Agent, for example when the job is already running, is rethrown.
+        /// </summary>
+        public static string SsisStart_JOB(string AppSessionId, string Name)
+        {
+            ADODB.Connection conn = null;
+            try
+            {
+                object o;
+                string sql;
+                string connStr = "Provider=SQLOLEDB.1;Persist Security Info=true;Data Source=" + VELTEVIKUtility.getDatabaseServer() + ";Initial Catalog=msdb;Integrated Security=SSPI";
+                conn = new ADODB.ConnectionClass();
+                conn.ConnectionString = connStr;
+                conn.Open(connStr, "", "", (int)ADODB.ConnectOptionEnum.adConnectUnspecified);
+
+                // The id text comes from sysjobs and is quoted without escaping, as in
+                // SsisEnable_JOB.
+                string sqlstr = JobIdByName(conn, Name);
+                sql = "EXECUTE msdb.dbo.sp_start_job @job_id = '" + sqlstr + "'";
+                conn.Execute(sql, out o, (int)ADODB.CommandTypeEnum.adCmdUnspecified);
+
+                return "true";
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+            finally
+            {
+                if (conn != null && conn.State == 1) conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Removes the job by the id found through the same name lookup used by SsisEnable_JOB.
         /// </summary>
         public static string SsisDelete_JOB(string AppSessionId, string Name)
@@ -448,6 +499,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns "true" while SQL Server Agent is running the job and "false" when no run is
+        /// recorded in progress at that moment. Right after SsisStart_JOB, Agent may not yet have
+        /// recorded the start, so an immediate check can still give "false".
+        /// </summary>
+        public static string SsisJob_Running(string AppSessionId, string Name)
+        {
+            ADODB.Connection conn = null;
+            try
+            {
+
+                object o;
+                string sql;
+                string connStr = "Provider=SQLOLEDB.1;Persist Security Info=true;Data Source=" + VELTEVIKUtility.getDatabaseServer() + ";Initial Catalog=msdb;Integrated Security=SSPI";
+                conn = new ADODB.ConnectionClass();
+                conn.ConnectionString = connStr;
+                conn.Open(connStr, "", "", (int)ADODB.ConnectOptionEnum.adConnectUnspecified);
+
+                string sqlstr = JobIdByName(conn, Name);
+                // sysjobactivity keeps one row per job and Agent session. A row of an older
+                // session can keep a missing stop time when Agent was stopped mid-run, so only the
+                // latest session counts.
+                sql = "select count(*) from msdb.dbo.sysjobactivity where job_id = '" + sqlstr + "' and session_id = (select max(session_id) from msdb.dbo.syssessions) and start_execution_date is not null and stop_execution_date is null";
+                ADODB.Recordset Rs;
+                Rs = conn.Execute(sql, out o, (int)ADODB.CommandTypeEnum.adCmdUnspecified);
+                int running = Convert.ToInt32(Rs.Fields[0].Value);
+
+                return running > 0 ? "true" : "false";
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+            finally
+            {
+                if (conn != null && conn.State == 1) conn.Close();
+            }
+        }
+
         #endregion
     }
 }
